The settings dialog accepts interval pairs where the minimum is larger than the maximum. For example, IntervalListMin 9 with IntervalListMax 3 is saved without complaint. A number too large for its field also escapes the dialog as an unhandled error instead of a warning. Both cases should leave the settings untouched and keep the dialog open with a warning, as unparsable text already does.

Save converts every control's text, or a check box's Checked state, with Convert.ChangeType into the property's type and collects the results into a dictionary. Only then does it write them into session.Cfg. The catch around this handles FormatException only, so text like "abc" produces a warning and nothing is written. Two other kinds of bad input get through. ChangeType throws OverflowException, not FormatException, when the digits parse but do not fit the target type. If the interval properties are probably int, "99999999999" is such a value. That exception is not caught, so it escapes the OK button's click handler. Nothing checks how the values relate to each other either. Names holds three Min/Max pairs (IntervalList, IntervalNextPage, IntervalDetail), and a reversed pair is written straight into the session's settings with IsOK set to true.

The natural place for both checks is the existing convert-then-write split. The dictionary already holds every typed value before any setter runs, so a range check between building it and the write loop keeps the current promise: one bad field leaves every setting unchanged. I put the pairing logic in a small static helper. For each name in Names ending in "Min", it builds the partner name by swapping the suffix for "Max" and confirms the partner is in Names. It then compares the two converted values through IComparable. The helper takes a Func<string, object> rather than the dictionary type, so the file needs no new import. Deriving the pairs from Names means a future pair added to that array is checked without touching the helper. The helper returns the warning text, or null, and Save shows that text with the same ShowWarningDialog call and returns before writing anything. For the overflow case I widen the catch with an exception filter to FormatException or OverflowException and reuse the same warning path. I do not catch Exception broadly, because an InvalidCastException from an unconvertible property type is a programming error and should stay visible.

Some examples. Take IntervalListMin "9" and IntervalListMax "3". Today both are written, IsOK becomes true and DialogResult is OK. Afterwards Save warns "IntervalListMin must not be greater than IntervalListMax.", writes nothing, leaves IsOK false and keeps the dialog open. Equal values such as "5" and "5" pass, because only a CompareTo result above zero is rejected. An overflowing "99999999999" today escapes Save. Afterwards it shows the exception's message as a warning, just as "abc" does now.

The comparison assumes each Min and its Max have the same property type. That is almost certainly true for these pairs, but it still has to be checked against AppSettings, since CompareTo across different numeric types throws. Non-interval entries such as PhoneFormat or FilterUrls are never compared, because none of them ends in "Min". The comment above the conversion claims only FormatException is covered, so it has to say that overflow and reversed intervals also leave everything unchanged.

A test should open the dialog with a reversed pair, press OK, and assert that IsOK stays false and session.Cfg keeps its old values. A second case should enter a value that overflows the property type and expect the same outcome without an exception.

@@ -27,6 +27,19 @@
             StartPosition = FormStartPosition.CenterParent;
         }
 
+        // Returns a warning naming the first Min setting that is greater than its Max partner,
+        // or null when every interval is in order.
+        private static string CheckRanges(Func<string, object> valueOf)
+        {
+            foreach (var min in Names.Where(n => n.EndsWith("Min", StringComparison.Ordinal)))
+            {
+                var max = min.Substring(0, min.Length - 3) + "Max";
+                if (Names.Contains(max) && ((IComparable)valueOf(min)).CompareTo(valueOf(max)) > 0)
+                    return min + " must not be greater than " + max + ".";
+            }
+            return null;
+        }
+
         public void Render()
         {
             var y = 10;
@@ -54,16 +67,23 @@
         {
             try
             {
-                // All values are converted before any is written, so a FormatException in one
-                // field leaves every setting unchanged and the dialog open.
+                // All values are converted and checked before any is written, so a field that does
+                // not parse, does not fit its type or reverses an interval leaves every setting
+                // unchanged and the dialog open.
                 var values = Names.ToDictionary(n => n, n => Convert.ChangeType(Controls[n] is UICheckBox check ? (object)check.Checked : Controls[n].Text, typeof(AppSettings).GetProperty(n).PropertyType));
+                var error = CheckRanges(n => values[n]);
+                if (error != null)
+                {
+                    ShowWarningDialog(error);
+                    return;
+                }
                 foreach (var pair in values)
                     typeof(AppSettings).GetProperty(pair.Key).SetValue(session.Cfg, pair.Value);
                 IsOK = true;
                 // Setting DialogResult closes the modal dialog.
                 DialogResult = DialogResult.OK;
             }
-            catch (FormatException ex)
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
                 ShowWarningDialog(ex.Message);
             }
